Rivals that have fallen far behind the player often miss their catch-up chance. Only the score with the widest gap in points is considered. If the player gained nothing in that score this period, or its gap is small next to the gain, the chance is lost, even when the rival is far behind in another score that would qualify. The chance should go to the widest gap among the scores that actually qualify. There should still be at most one catch-up per rival per period, and periods where the widest gap already qualifies should behave as they do now.

Catch-up is decided in two steps that do not know about each other. Process walks valueChanges, computes the player's current value minus the rival's stored value for each key, and keeps the key with the widest gap in playersBest. Only later, inside GetAdjustment, does the code ask whether that one score is eligible. By then the choice is final, so a failed answer ends the matter for the whole period, and nothing goes back to look at the other scores.

There are two ways the chosen score can fail. The first is the scoreAdjustment > 0 condition that encloses the whole catch-up block: if the player gained nothing in the score, the block is never entered. The second is the distance test, where the gap is divided by the player's gain and compared with RivalCatchupIfDistanceFromPlayerInPercent. The selection loop looks at neither. It ranks by raw points alone, while eligibility depends on the gain and on the gap relative to that gain.

Take a threshold that works out to 5 multiples of the gain, purely as an example. The player has Power 500 with no gain this period and Renown 400 with a gain of 25, and the rival has Power 200 and Renown 150. The gaps are 300 and 250, so playersBest is Power. GetAdjustment for Power has a scoreAdjustment of 0 and skips the catch-up block. For Renown, isFurthestBehindPlayerIn is false, so it goes to the weighted outcome, although 250 / 25 is 10 and well over 5.

The second failure looks much the same. Keep those numbers but let the player gain 200 in Power. Now the block is entered for Power, incrementalDistance is 300 / 200, which is 1.5, and the comparison with 5 fails before the chance is even rolled. Renown still stands at 10 and is still passed over. So a large recent gain in one score can hide a long-standing deficit in another, which is the very situation a catch-up mechanic exists to soften.

The cure is to make eligibility part of the selection. I want GetCatchUpScore to walk the same dictionary, drop every score that does not pass the gain and distance conditions, and keep the widest gap among those left. In both examples Power is dropped and Renown is returned, so Renown gets the roll of RivalCatchupIfFarBehindChance. GetAdjustment then no longer needs the player's current value or the stored rival score, only a flag saying whether this score may catch up.

I considered leaving the selection alone and testing every trailing score inside GetAdjustment. That would also reach Renown, but it would let a rival roll once per eligible score and possibly be boosted in several at once. The present code marks a single key, so at most one boost happens per call to Process. Keeping a single chosen key preserves that limit and makes the change a matter of where the boost goes rather than how many there are.

Another option is to rank by incrementalDistance instead of by points. It is tempting because that is the unit the threshold uses, but it would alter periods that work properly today. A score with a gain of 1 and a gap of 20 would score 20 multiples and beat one with a gap of 300 and a gain of 30, which is 10. The widest gap in points is the existing idea of furthest behind, and I see no reason to replace it when the only fault is that unsuitable scores take the slot.

A third thought is to boost the widest gap even when the player gained nothing there. The boost is a percentage on top of the player's gain, as the header describes, so with a gain of zero there is nothing to scale. Making it work would need a new base amount that no existing setting supplies. Treating such a score as not qualifying fits the mechanic as it stands, and the score still receives its rolled minimum, since utility.Max is taken over the adjustment and that minimum.

The periods that already behave well have to stay put. If the widest gap overall passes both conditions, it is still the widest among the qualifying ones, so the same key comes out. I keep the comparison as largestGap <= gap starting from zero, so ties still go to the later key and a score the rival leads in is never picked. The one tie that differs is where the later key does not qualify and the earlier one does, and there the earlier one ought to win.

The arithmetic of the distance test should not drift either. Today the difference is stored in a float and divided by the integer gain; casting the integer gap to float before dividing gives the same value. The comparison stays strictly greater than, so a gap exactly at the threshold does not qualify, just as now. The gain check comes first in IsFarEnoughBehind, which rules out a division by zero, and it rejects losses as well, matching the existing condition that the adjustment be above zero.

Moving the test earlier raises the question of whether the rival's numbers are the same at that point. They are. In the growing loop each key is only changed by its own pass, and GetAdjustment is evaluated before its result is added, so the value it reads is the one from before the period's growth. GetCatchUpScore runs before that loop and reads the same values. A key the rival lacks reads as 0 from TryGetValue, which agrees with the 0 that TryAdd puts in.

For callers the signature of Process does not change, and GetAdjustment is private, so its shorter parameter list stays inside the class. Every key in valueChanges is still looked up in currentValues, so the demands on the two dictionaries are the same. What players may notice is that trailing rivals get their catch-up roll in more periods and so probably grow a little faster over a long game. That follows from the chance finally being given where it is due, but the balance settings may deserve a look afterwards.

The roll itself stays in GetAdjustment, and only for the chosen score. If it fails, isCatchingUp remains false and the weighted outcome applies as before; if it succeeds, RivalCatchupIfFarBehindIncrease is added to randomPercentage in place of that outcome. I prefer not to roll during selection, because that would mix a deterministic question with a random one. Keeping them apart also means the selection can be reasoned about from the two dictionaries, the rival's scores and one setting.

A test should pin down the selection more than the random amounts. With the catch-up chance forced to certain and the threshold at 5 multiples, the first example should boost Renown, and so should the one with a Power gain of 200. A third case with a Power gain of 30 gives 10 multiples there, and Power must be picked as it is today. It is also worth covering a rival who leads everywhere, a gap exactly at the threshold, and two equal gaps that both qualify, where the later key should win.

@@ -1,10 +1,12 @@
 /*
  * Grows rival scores in step with the player's recent gains. Process runs once per rival for each
- * update period: it finds the score in which the rival trails the player most, then adds to every
- * score an amount from GetAdjustment. That amount is the player's gain in the score scaled by a
- * random percentage, either a catch-up boost or a weighted outcome from Settings, and held at or
- * above a rolled per-score minimum. GetLegacyPayload turns a rival's stored scores into the same
- * payload shape used for the player.
+ * update period: it picks the one score that may get a catch-up boost, then adds to every score an
+ * amount from GetAdjustment. The catch-up score is the one in which the rival trails the player
+ * most, counting only scores the player gained in and in which the gap is large enough next to that
+ * gain. The amount added is the player's gain in the score scaled by a random percentage, either a
+ * catch-up boost or a weighted outcome from Settings, and held at or above a rolled per-score
+ * minimum. GetLegacyPayload turns a rival's stored scores into the same payload shape used for the
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,9 @@
                 return;
             }
 
-            string playersBest = null;
-            int increaseOverPrevious = 0;
-            //Get Player's Best
-            foreach (KeyValuePair<string, int> valueChange in valueChanges)
-            {
-                rivalLegacy.scores.TryGetValue(valueChange.Key, out int rivalsPreviousValue);
-                int currentPlayerValue = currentValues[valueChange.Key];
-                int increaseForPlayer = currentPlayerValue - rivalsPreviousValue;
-                // Only gaps of zero or more count, and ties go to the later key because of <=; if
-                // the rival leads in every score, playersBest stays null. Example: player Power
-                // 500 against rival Power 200 is a gap of 300.
-                if (increaseOverPrevious <= increaseForPlayer)
-                {
-                    increaseOverPrevious = increaseForPlayer;
-                    playersBest = valueChange.Key;
-                }
-            }
+            // Settled before any score grows, so every gap is measured against the rival's scores
+            // from before this period. Null when no score qualifies.
+            string catchUpScore = rivalLegacy.GetCatchUpScore(valueChanges, currentValues);
             
             //Add value in our normal way for each score.
             foreach (KeyValuePair<string, int> valueChange in valueChanges)
@@ -65,17 +53,46 @@
                 // scoreWithLargestIncrease is the score the player gained most in this period,
                 // chosen by the caller.
                 var isPlayersBest = valueChange.Key == scoreWithLargestIncrease;
-                bool isFurthestBehindPlayerIn = valueChange.Key == playersBest;
-                // This holds the player's current value for the score being processed.
-                int scoreWithLargestIncreaseValue = currentValues[valueChange.Key];
+                // True for at most one score, so a rival gets at most one catch-up per period.
+                bool canCatchUp = valueChange.Key == catchUpScore;
                 // Adds the key at 0 if it is missing, so the += below always finds it.
                 rivalLegacy.scores.TryAdd(valueChange.Key, 0);
-                rivalLegacy.scores[valueChange.Key] += rivalLegacy.GetAdjustment(valueChange.Key, valueChange.Value, scoreWithLargestIncreaseValue, isPlayersBest, isFurthestBehindPlayerIn);
+                rivalLegacy.scores[valueChange.Key] += rivalLegacy.GetAdjustment(valueChange.Key, valueChange.Value, isPlayersBest, canCatchUp);
             }
         }
 
+        // Picks the score with the widest gap to the player among those that qualify for a
+        // catch-up. A score that does not qualify is passed over, so it cannot use up the chance of
+        // one that does.
+        private static string GetCatchUpScore(this RivalLegacy rivalLegacy, Dictionary<string, int> valueChanges,
+            Dictionary<string, int> currentValues)
+        {
+            string catchUpScore = null;
+            int largestGap = 0;
+            foreach (KeyValuePair<string, int> valueChange in valueChanges)
+            {
+                // A score the rival does not have yet counts as 0. Example: player Power 500
+                // against rival Power 200 is a gap of 300.
+                rivalLegacy.scores.TryGetValue(valueChange.Key, out int rivalValue);
+                int gap = currentValues[valueChange.Key] - rivalValue;
+                if (!IsFarEnoughBehind(gap, valueChange.Value))
+                {
+                    continue;
+                }
+
+                // Only gaps of zero or more count, and ties go to the later key because of <=.
+                if (largestGap <= gap)
+                {
+                    largestGap = gap;
+                    catchUpScore = valueChange.Key;
+                }
+            }
+
+            return catchUpScore;
+        }
+
         private static int GetAdjustment(this RivalLegacy rivalLegacy, string legacyScoreType, int scoreAdjustment,
-            int currentScoreValue, bool isPlayersBest, bool isFurthestBehindPlayerIn)
+            bool isPlayersBest, bool canCatchUp)
         {
             int randomPercentage = 100;
             int adjustment = 0;
@@ -84,19 +101,12 @@
             // minimum below sets the change.
             if (scoreAdjustment > 0)
             {
-                if (isFurthestBehindPlayerIn)
+                // The distance to the player was already checked when the catch-up score was
+                // picked, so only the chance is left to roll.
+                if (canCatchUp && Settings.RivalCatchupIfFarBehindChance.Roll())
                 {
-                    rivalLegacy.scores.TryGetValue(legacyScoreType, out int value);
-                    float distanceFromChaseToNow = currentScoreValue - value;
-                    // The gap is measured in multiples of the player's gain. Example: player at
-                    // 400, rival at 100 and a gain of 50 give 300 / 50 = 6, which is compared with
-                    // the catch-up threshold from Settings.
-                    float incrementalDistance = distanceFromChaseToNow / scoreAdjustment;
-                    if (incrementalDistance > Settings.RivalCatchupIfDistanceFromPlayerInPercent.ToPercent() && Settings.RivalCatchupIfFarBehindChance.Roll())
-                    {
-                        randomPercentage += Settings.RivalCatchupIfFarBehindIncrease.GetRandomInt(utility.random);
-                        isCatchingUp = true;
-                    }
+                    randomPercentage += Settings.RivalCatchupIfFarBehindIncrease.GetRandomInt(utility.random);
+                    isCatchingUp = true;
                 }
 
                 // A successful catch-up takes the place of the weighted random outcome rather than
@@ -116,6 +126,21 @@
             // The result is utility.Max over the scaled adjustment and a minimum rolled from
             // LegacyScoreMinimumRanges for this score type.
             return utility.Max(new[] { adjustment, minimumAdjustment });
+        }
+
+        private static bool IsFarEnoughBehind(int gap, int playerGain)
+        {
+            // A catch-up scales the player's gain, so without a gain there is nothing to boost.
+            if (playerGain <= 0)
+            {
+                return false;
+            }
+
+            // The gap is measured in multiples of the player's gain. Example: player at 400, rival
+            // at 100 and a gain of 50 give 300 / 50 = 6, which is compared with the catch-up
+            // threshold from Settings.
+            float incrementalDistance = (float) gap / playerGain;
+            return incrementalDistance > Settings.RivalCatchupIfDistanceFromPlayerInPercent.ToPercent();
         }
 
         private static LegacyScoreAdjustment GetRandomAdjustment(RivalLegacy rivalLegacy, string legacyScoreType, bool isPlayersBest)
